DWXZ_GY matches each row of the second grid against the merged table by code and value window. When a row finds no match, nothing tells anyone. Its cells keep whatever they held before, and they look the same as rows that were just allocated. The only feedback today is the layout message, and after it the first grid is rewritten anyway.

Callers need to know which rows of the second grid got no allocation in this pass, so they can flag or re-check them. They also need to tell "matching did not run" apart from "everything matched". The existing call must keep working unchanged.

DWXZ_GY copies the first grid into a table, scales column 1, sorts and merges rows, and drops rows whose column 2 parses to zero. Then it walks the second grid, f. For each row of f except the last, it reads a code, CDZD_LJ and CDZH_LJ. It scans the merged table for the first row whose code equals sCLLXDM and where ZDDM_LJ <= CDZD_LJ < ZDDM_LJ + 200. On a hit it computes G as the smaller of CDZH_LJ and YGZH_LJ, writes G and the remainders into both sides, and breaks. On a miss the inner loop simply runs out, and the f row is left exactly as it was.

That silent miss is the gap. A miss happens when no table row has the same code, or when every row with that code sits outside the window. Either way, the two cells that a hit would overwrite still hold whatever was there before the call. They could be empty, hand-typed numbers, or values from an earlier run. Nothing marks them, and the method returns void, so a caller has no way to find out afterwards which f rows took part.

There is a second ambiguity around the layout check. If f does not have exactly 7 columns, has no rows besides the last, or has the wrong first header, a message box is shown. The method then carries on: it fills empty cells, clears dgv and refills it from the merged table. A caller cannot tell this case apart from a run in which matching happened.

I want the method to hand back the indexes of the f rows that found no match, with null meaning that matching did not run at all. The return type changes from void to List<int>. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. The existing call site invokes DWXZ_GY(dgv6, dgv7, jxh_cdqz) as a plain statement, and that still compiles and behaves the same: it just discards the list.

I also considered doing the flagging inside the method. It could colour unmatched rows or set an error text on them. Colouring would need System.Drawing. It would also have to decide whether to reset the styles of matched rows, which other code may set, and it would bake one presentation into a method that already mixes data work with a message box. An error text would need a new user-visible string, and every text in this file goes through the same string table, which I don't want to extend here. Returning the indexes leaves the presentation to whoever calls the method, and it changes none of the cells or texts the method writes today.

An out parameter was the other natural shape. C# does not allow an out parameter to be optional, though, so the existing call would have to change. A return value keeps that call untouched.

The mechanics are small. I add two locals next to the others in the same declare-first style: a bool matched and a List<int> unmatched. Just before the layout check, unmatched is set to null. This is the value that survives when the message branch runs, and it also satisfies definite assignment for the final return. In the else branch, the list is created before the loop over f. At the top of each f row, matched is set to false. In the hit branch, matched is set to true right before the existing break. After the inner loop, a row that is still unmatched has its index i added. At the very end, after dgv has been refilled, the method returns unmatched.

Returning at the end rather than right after matching keeps the order of side effects exactly as it is. The empty-cell fill, the has_yccd rule and the rewrite of dgv all still happen before control goes back.

Two examples show the difference. Say a table row has code A and ZDDM_LJ 1000, and f has three data rows plus the trailing one. Row 0 has code A and CDZD_LJ 1100. Row 1 has code A and CDZD_LJ 1200. Row 2 has code B. Today, row 0 gets its G and remainder written, rows 1 and 2 are left alone, and the caller learns nothing. Under the new lines the same cells are written, and the method returns a list holding 1 and 2. Row 1 misses because 1000 + 200 > 1200 is false. Row 2 misses because no table row carries code B. Now say f has 6 columns. Today the message is shown and dgv is rewritten. Under the new lines the same happens, and the method returns null instead of an empty list, so the caller can see that no row of f was even looked at.

Some edge cases need care. A row that matches with CDZH_LJ of 0 gets G = 0. It counts as matched, because it did match and its cells were written, so it is not in the list. The trailing row of f is skipped by the loop bound f.RowCount - 1, exactly as before, so its index can never show up. The list holds indexes in ascending order, because rows are appended in loop order. Those indexes refer to f, not to dgv. f is never cleared or re-added by this method, so they stay valid after it returns. dgv, by contrast, is rebuilt, so no index into it would survive. If the merged table ends up with no rows at all, every data row of f is reported, which is correct: none of them could match.

One thing the list does not express is why a row missed: wrong code versus out of window. I keep it to a single list on purpose. Callers only need to know which rows were left untouched, and a reason would need either a second structure or a code scheme. That can come later if anyone asks.

Comments need mending where they would otherwise go wrong. The header comment describes what DWXZ_GY does in one pass, so it gains a mention of the returned indexes. The comment above the layout check says a message is shown and the steps still run; it should now also say that null is returned in that case. Next to the list creation, I note that unmatched rows keep their previous cell values, which is the reason the list exists. The comment about the break and first-match-only stays true, because I don't touch that behaviour.

A test should pin down a few things. Matching rows produce no entries, and misses by code and misses by window both produce their index. The boundary value ZDDM_LJ + 200 is reported while ZDDM_LJ + 199 is not. An f with the wrong column count or header yields null while dgv is still rewritten. An f whose rows all match yields an empty, non-null list. It should also check that the written cell values and dgv's final contents match today's for the same inputs, so the new return value is purely additive.

@@ -3,8 +3,9 @@
  * of a second grid by a code and a value range, splits amounts between the two, and writes the
  * result back into the first grid. DWXZ_GY does all of this in one pass: it copies and scales the
  * first grid into a DataTable, sorts and merges it, checks the second grid's layout before
- * matching, fills empty cells, then clears and refills the first grid by column index. Two small
- * helpers scale one cell of each filled grid row by 10, up or down.
+ * matching, fills empty cells, then clears and refills the first grid by column index, and returns
+ * the indexes of the second grid's rows that found no match. Two small helpers scale one cell of
+ * each filled grid row by 10, up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     public partial class MingXiBiao : E_dgv
     {
-        private void DWXZ_GY(DataGridView dgv, DataGridView f, string YCCD)
+        private List<int> DWXZ_GY(DataGridView dgv, DataGridView f, string YCCD)
         {
             int i;
             DataTable dtDaYin;
@@ -32,6 +33,8 @@
             int ZDDM_LJ;
             int YGZH_LJ;
             int G;
+            bool matched;
+            List<int> unmatched;
 
             // The seven columns are filled by position below, so their order must match the
             // columns of dgv.
@@ -114,15 +117,21 @@
 
             // Matching runs only if the second grid has exactly 7 columns, at least one row
             // besides the last, and the expected first header. Otherwise a message is shown, but
-            // the steps below still run and dgv is still rewritten.
+            // the steps below still run and dgv is still rewritten, and null is returned to tell
+            // the caller that no row of f was matched at all.
+            unmatched = null;
             if (f.ColumnCount != 7 || f.RowCount <= 1 || f.Columns[0].HeaderText != nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35830))
             {
                 MessageBox.Show(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35922), nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35956), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
+                // Rows of f that find no table row keep their previous cell values, so their
+                // indexes are collected for the caller, in ascending order.
+                unmatched = new List<int>();
                 for (i = 0; i < f.RowCount - 1; i++)
                 {
+                    matched = false;
                     sCLLXDM = f.Rows[i].Cells[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35838)].Value.ToString();
                     CDZD_LJ = TextToInt(f.Rows[i].Cells[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35846)].Value.ToString());
                     CDZH_LJ = TextToInt(f.Rows[i].Cells[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35854)].Value.ToString());
@@ -144,8 +153,13 @@
                             dtYDDYRW.Rows[c][nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35894)] = YGZH_LJ - G;
                             f.Rows[i].Cells[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35904)].Value = G;
                             f.Rows[i].Cells[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(35912)].Value = CDZH_LJ - G;
+                            matched = true;
                             break;
                         }
+                    }
+                    if (!matched)
+                    {
+                        unmatched.Add(i);
                     }
                 }
             }
@@ -176,6 +190,8 @@
                     dgv.Rows[i].Cells[c].Value = dtYDDYRW.Rows[i][c];
                 }
             }
+
+            return unmatched;
         }
 
         private void setMaterialAndCuttingMingxi(DataGridView f)
